On a direct connection, a report query that the user has stopped waiting for still reaches the window when it finishes. Its rows replace whatever the grid holds, even a newer run's, or its error message pops up. If the window has been closed in the meantime, the late result fails on the worker thread and can bring the program down. Only the run the form is currently waiting for should fill the grid, report an error or release the Execute button. Stopped, replaced and closed-window runs should end silently, with the main window's status text cleared when a run is given up.

On a direct connection the form starts a worker thread that runs the query and then calls back to the UI thread with Invoke. A successful query goes to onendexc, which fills the grid and saves the report, and a failed one closes the status panel and shows a message. Nothing in between asks whether anybody still wants the answer. The thread carries only a query and a local table, so the callback cannot tell a live run from a forgotten one.

Forgetting a run is easy. closeStatus enables Execute and hides the panel, and it leaves the thread alone. Its own comment says it serves runs that stop early, and both it and finalQueryCreation are also called from the printing part of the form, probably from the cancel link among other places. Once closeStatus has run, the user can press Execute again while the first query is still busy on the database.

Take two runs. The user starts one for January, which is slow, stops it, picks February and executes again. With the present lines, if February returns first the grid shows February, and then January lands and replaces it, under filters that say February. If January returns first, onendexc fills the grid with January and enables Execute while February is still running. With the new lines January's result meets a form that is waiting for February, so its table is disposed and nothing on screen moves. February then fills the grid in either order.

The second example is a closed window. Today the worker's final Invoke sits outside its try block, and the Invoke that reports a failure sits inside the catch, so neither is protected. Calling Invoke on a form whose handle is gone throws InvalidOperationException, and an unhandled exception on a plain Thread normally ends the process. With the new lines the closed form has already given the run up, the exception is recognised as belonging to a vanished window, and the thread simply ends.

What is missing is an identity for a run. I give each one a small object that holds its query and, later, either its rows or its exception, and the form keeps a single reference to the run it awaits. onstartexec creates it, because both the server and the direct path go through there, so a newer run replaces an older one without extra bookkeeping. A boolean cancelled flag on the form would not do, since starting February would have to reset it and January would then look valid again.

Holding the query on the run also closes a smaller gap. The worker lambda reads the finalQuery field when the thread gets to it, while finalQueryCreation empties and rebuilds that same field. Reading run.Query means the thread always executes the text it was started with. The saved copy in SqlQuery4Xml keeps coming from the field in onstartexec, exactly as it does now.

I consider aborting the thread instead of ignoring its answer. Abort cannot be relied on while a thread waits inside a database call, and it raises an exception that the worker's own catch would turn into an error message. Other code may already abort _workerthread, so I keep that case sound. If the run is no longer awaited, its error is dropped quietly, and if it is still awaited, the message appears as it does today.

That is also why delivery does not go into a finally block, tempting as it looks for handling both outcomes in one place. A thread that calls Abort can block while the target is in a catch or finally region, and the target would be blocked in Invoke waiting for the UI thread. Moving the successful delivery into such a region would widen that deadlock. The catch therefore delivers and returns, as it does now, and the normal delivery stays in ordinary code.

closeStatus needs some care because the panel may serve more than one kind of work. onstartexec tags it "data", and I expect printing to use another tag, though that has to be checked. I therefore give up the awaited run only when the tag is "data". If the panel belongs to something else, closing it behaves as before and the data run can still land.

Giving up a run must also tidy the main window's status text. That text is probably set when a run starts and cleared when a run completes through onendexc, and a dropped run never gets there, so it would stay for good. Clearing it in the one method that gives a run up covers stopping, closing, failure and a refused filter on the server path. A run that is merely replaced does not clear it, because the text then belongs to the newer run.

The InvalidOperationException handler must not swallow real faults. Invoke passes exceptions from the delegate back to the worker, so one of the same type raised by the finishing code could be mistaken for a closed window. A local flag records whether the delegate was entered. If it was, the exception is thrown on, and if it was not, it is ignored only when the run is no longer awaited or the form is disposed or being disposed.

For closing I subscribe to FormClosed in initForm rather than rely on IsDisposed alone, because a form shown as a dialog can be closed without being disposed and then shown again. Resetting the panel and Execute there means such a form comes back usable instead of stuck on a run it has given up. The handler does nothing when no run is active. The worker reads the awaited run only in the exception handler, so the field is volatile, and every other access is on the UI thread.

The UI-thread catch in finalQueryCreation has to join in too. Today it hides the panel, shows the message and then enables Execute, but it would leave the run marked as awaited. It now gives the run up and calls closeStatus before the message, so Execute is enabled slightly earlier, behind a modal box. onendexc clears the awaited run at its very start, not its end, so that a run started while the grid is filling would not be wiped out by the older one finishing.

Tests should start two direct runs with controllable delays and check that the grid holds the second run's rows whichever finishes first. Others should stop a run and confirm that neither rows nor an error message follow, and close the form mid-query and confirm that the worker ends without an exception. A plain failed query must still show its message and release Execute. The abandoned query does go on using the database until it returns, and I leave that alone, because stopping it would need support from the data layer.

@@ -6,8 +6,9 @@
  * ReportViewerHelper and plugs the save, layout, print and preview delegates into the parent form.
  * Rows come either from the data server or from a query built by the helper and run on a worker
  * thread. Either way onstartexec shows the status panel and disables Execute first, and onendexc
- * later fills the grid on the UI thread and turns them back. Take and skip carry the paging
- * between runs, and the Execute button resets them.
+ * later fills the grid on the UI thread and turns them back. A run that was stopped, replaced by
+ * a newer one or outlived its window is dropped without touching the form. Take and skip carry
+ * the paging between runs, and the Execute button resets them.
  */
 using System;
 using System.Data;
@@ -124,6 +125,12 @@
         string mdxstr = "";
 
         Thread _workerthread;
+        /// <summary>
+        /// The run the form is waiting for, or null when there is none. Only this run may fill the
+        /// grid, report an error or release Execute. It is changed on the UI thread only; volatile
+        /// because deliverRun also reads it on the worker.
+        /// </summary>
+        volatile ReportRun activeRun;
         BackgroundWorker worker;
         DateTime st_time = DateTime.Now;
         /// <summary>
@@ -352,6 +359,14 @@
             base.Print_Priview = new PrintPriview(PrintPreview);
 
             this.BackColorChanged += new EventHandler(Form_BackColorChanged);
+            // A closed window waits for nothing. The panel and Execute are reset as well, since a
+            // form shown as a dialog can be shown again after closing.
+            this.FormClosed += new FormClosedEventHandler((sender, e) =>
+            {
+                if (activeRun == null) return;
+                abandonRun();
+                closeStatus();
+            });
 
             // The helper gets the filter panels and the date dropdown by ref, so it fills the same
             // controls this form shows.
@@ -519,8 +534,8 @@
         /// <summary>
         /// Adds the template print item once when a template file exists, then gets rows either
         /// from the data server or by running the built query on a worker thread. Either way
-        /// onstartexec runs first, and onendexc is reached only after rows arrive. Refused filters
-        /// return early with nothing fetched.
+        /// onstartexec runs first, and onendexc is reached only after rows arrive for a run the
+        /// form still waits for. Refused filters return early with nothing fetched.
         /// </summary>
         private void finalQueryCreation()
         {
@@ -573,7 +588,6 @@
                 BIS_SQLDB myBis = new BIS_SQLDB(Current.Sql_ConStr);
 
                 st_time = DateTime.Now;
-                DataTable _dt = null;
                 try
                 {
                     // Without a direct connection the data server runs the report; with one, the
@@ -604,30 +618,17 @@
                         // Returns before onstartexec, so the status panel stays hidden and Execute
                         // stays enabled.
                         if (finalQuery == "") return;
-                        onstartexec();
-                        // The worker runs the query on myBis; onendexc touches grid and panel
-                        // controls, which belong to the UI thread that created them, so it is
-                        // marshalled back there, as is the message of a failed query.
-                        this._workerthread = new Thread(() =>
-                        {
-                            try { _dt = myBis.ExecuteDataSet(CommandType.Text, finalQuery).Tables[0]; }
-                            catch (Exception wex) { this.Invoke(new Action(() => { closeStatus(); XtraMessageBox.Show("Error in Executing Query. " + Current.ExtractErrorMessage(wex.Message)); })); return; }
-                            // Invoke blocks the worker until onendexc ends on the UI thread.
-                            this.Invoke(new Action(() => onendexc(_dt)));
-
-
-                        });
-                        _workerthread.Start();
+                        runDirectQuery(myBis, onstartexec());
                     }
                 }
                 catch (Exception their)
                 {
 
                     // Failures here happen on the UI thread while starting a run; failures inside
-                    // the worker are reported by the worker itself.
-                    panel_status.Visible = false;
+                    // the worker are reported by finishRun.
+                    abandonRun();
+                    closeStatus();
                     XtraMessageBox.Show("Error in Executing Query. " + Current.ExtractErrorMessage(their.Message));
-                    BtnExecute.Enabled = true;
                     return;
                 }
 
@@ -644,9 +645,10 @@
 
         /// <summary>
         /// Shows the cancellable status panel, tags it "data", disables Execute so the run cannot
-        /// restart, and records the start time and query.
-        /// </summary>
-        private void onstartexec()
+        /// restart, and records the start time and query. The run it returns becomes the one the
+        /// form waits for, so an earlier run still under way is dropped when it finishes.
+        /// </summary>
+        private ReportRun onstartexec()
         {
             panel_status.Visible = true;
             link_cancelstatus.Visible = true;
@@ -656,13 +658,102 @@
             SqlExeStartTime = DateTime.Now.TimeOfDay.Duration();
             // On the server path finalQuery was emptied earlier, so this holds "".
             SqlQuery4Xml = finalQuery;
-        }
+            ReportRun run = new ReportRun(finalQuery);
+            activeRun = run;
+            return run;
+        }
+
+        /// <summary>
+        /// One execution of the report: the query it was started with and, on a direct connection,
+        /// what the worker brought back, either Rows or Error.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public readonly string Query;
+            public DataTable Rows;
+            public Exception Error;
+
+            public ReportRun(string query)
+            {
+                Query = query;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread and hands the outcome to deliverRun.
+        /// </summary>
+        private void runDirectQuery(BIS_SQLDB myBis, ReportRun run)
+        {
+            this._workerthread = new Thread(() =>
+            {
+                try { run.Rows = myBis.ExecuteDataSet(CommandType.Text, run.Query).Tables[0]; }
+                catch (Exception wex) { run.Error = wex; deliverRun(run); return; }
+                // Not in a finally block: a caller of Abort would wait there for the worker while
+                // the worker waits in Invoke for the UI thread.
+                deliverRun(run);
+            });
+            _workerthread.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker: finishes the run on the UI thread, which owns the grid and panel
+        /// controls, and blocks until that ends. A window that has gone away is no error.
+        /// </summary>
+        private void deliverRun(ReportRun run)
+        {
+            bool entered = false;
+            try
+            {
+                this.Invoke(new Action(() => { entered = true; finishRun(run); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Once finishRun was entered the failure is its own; before that it only matters
+                // while the form still exists and waits for this run.
+                if (entered || (run == activeRun && !IsDisposed && !Disposing)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: applies the rows or reports the error of the awaited run, and
+        /// drops the outcome of any other.
+        /// </summary>
+        private void finishRun(ReportRun run)
+        {
+            if (run != activeRun)
+            {
+                if (run.Rows != null) run.Rows.Dispose();
+                return;
+            }
+            if (run.Error == null)
+            {
+                onendexc(run.Rows);
+                return;
+            }
+            abandonRun();
+            closeStatus();
+            XtraMessageBox.Show("Error in Executing Query. " + Current.ExtractErrorMessage(run.Error.Message));
+        }
+
+        /// <summary>
+        /// Stops waiting for the current run, if any, and clears the main window's status text,
+        /// which onendexc will no longer do for it. The query itself is not interrupted.
+        /// </summary>
+        private void abandonRun()
+        {
+            if (activeRun == null) return;
+            activeRun = null;
+            Reckoner.References.Current.barstaticItem.Caption = "";
+        }
+
         /// <summary>
         /// Runs on the UI thread for both paths: records the end time, fills the grid, saves the
         /// report, and always re-enables Execute and hides the status panel.
         /// </summary>
         private void onendexc(DataTable dt)
         {
+            // Cleared first, so that a run started during the fill is not forgotten at its end.
+            activeRun = null;
             try
             {
                 Reckoner.References.Current.barstaticItem.Caption = "Filling Grid Data.....";
@@ -704,10 +795,12 @@
         }
 
         /// <summary>
-        /// Undoes what onstartexec shows, for runs that stop early.
+        /// Undoes what onstartexec shows, for runs that stop early; while the panel stands for a
+        /// data run, that run is given up and its late outcome is dropped.
         /// </summary>
         internal void closeStatus()
         {
+            if ("data".Equals(panel_status.Tag)) abandonRun();
             BtnExecute.Enabled = true;
             panel_status.Visible = false;
         }
